The collar beam wrapper publishes a fixed key string for each of its settings, and those keys are used to store collar values as text attributes. Nothing on the wrapper uses the keys in the other direction. Code that reads stored settings back, or that copies them generically, has to map every key to a property by hand. It also has to know the odd keys such as "CreIns" or "Without_Pur". The wrapper should let a caller read and assign any setting by its published key, using the same text form the values are stored in. It should report unknown keys and unparsable text instead of throwing.

The wrapper holds nineteen settings of a collar beam as managed fields: four integer codes, nine doubles and six flags. Each one has a public property whose setter stores the value and then calls TransData. Next to the properties sits a set of static methods that return fixed key strings: TypName, SArt, SPosition, SHeight, SCreateInsul, SCheckCollar_Without_Pur and so on. The program uses these keys to write the collar as attributes on a tree node, with calls like NODE_AttribSet(RoofCollarBeamW.SBackCut(), collar.BackCut.ToString(), false). The key is written together with the ToString form of the property.

The key methods therefore define a stored vocabulary, but the class only ever gives it out. Nothing on the wrapper takes a key and finds the matching setting. Any code that reads a node back must hold its own table from key to property, and every such table has to repeat the irregular cases. SCreateInsul returns "CreIns", SBorderInsul returns "BorderIns", and SCheckCollar_Without_Pur returns "Without_Pur", while the properties are called CreateInsul, BorderInsul and bCheckCollar_Without_Pur. TypName and ArtName break the S-prefix pattern. ArtName and SArt both return "Art". The mapping belongs next to the keys, in the one class that knows them all.

I want three things on the wrapper. The first is a static list of every key. The second is a getter that takes a key and returns the current value in the same string form the attributes are written in. The third is a setter that takes a key and a string, parses the string by the type of the addressed field, and assigns it. The setter reports success as a bool. Both members treat an unknown key as a normal outcome: the getter returns null, and the setter returns false without touching anything.

For the setter I have to decide whether to write the field directly or go through the property. The property is the right choice, because every setter ends in TransData and the keyed route must not skip that step. Assigning Height through the key "Height" then behaves exactly like assigning Height directly: one store and one TransData call. When parsing fails or the key is unknown, the property is never reached, so no TransData runs and the field keeps its value. The comment above the first property says each assignment makes one TransData call. I extend it to say that keyed assignment goes through the same setters, so the count stays one per successful assignment.

Parsing uses int.TryParse, double.TryParse and bool.TryParse in their plain overloads, without a culture argument. The attributes are written with plain ToString, which uses the current culture, and the plain TryParse overloads read with the current culture too. So a value written by this program on one machine is read back the same way on that machine. I deliberately do not switch to the invariant culture here. That would make GetValue disagree with the strings already being stored, which are current-culture text. A double that is written under one culture and read under another can be misread, but that concern already exists wherever these attributes are stored and is not something this class should silently change. bool.TryParse accepts "True" and "False" without regard to case, which matches what bool.ToString produces.

Using TryParse rather than Parse means a malformed attribute never throws out of the wrapper. Stored data can be edited or left over from older runs, so a false return is the kind of signal a loader can act on, for example by keeping the default. A null value string also ends as false, because TryParse returns false for null. A null key matches none of the keys and falls through to the final return, so neither member needs a separate null guard.

Matching is an exact, case-sensitive string comparison against the key methods themselves, never against copies of their literals. If a key method ever changes, the lookup changes with it. Because ArtName and SArt return the same "Art", it is enough to compare against SArt. The Keys list includes "Art" only once, so every entry in it is unique and addresses exactly one setting. The list uses TypName for "Typ", since no S-prefixed method exists for it.

Keys returns a fresh array on every call. Callers may sort it or change it without affecting anyone else, and a static array field that someone could overwrite is avoided. The order follows the field groups: codes, then measures, then flags, then the purlin and rafter checks and diameters. This order is only for readability. Nothing relies on it.

Here are some concrete values. On a wrapper built with the parameterless constructor, Init has set mTyp to -1, so GetValue("Typ") gives "-1" and GetValue("CreIns") gives "False". GetValue("CreateInsul") gives null, because "CreateInsul" is the property name and not a key. SetValue("Height", "12") parses 12.0, assigns Height, makes one TransData call, and returns true. Afterwards Height reads 12 and GetValue("Height") gives "12". SetValue("Height", "abc") returns false, Height keeps 12, and TransData is not called. SetValue("Without_Pur", "true") sets bCheckCollar_Without_Pur to true and returns true. SetValue("bCheckCollar_Without_Pur", "true") returns false, because the property name is not the key.

Integer codes are parsed as int, not range-checked. SetValue("Position", "7") is accepted even if the native side knows only a few positions. The plain Position property already accepts any int, and the keyed route should not be stricter than the direct one. Validation of codes, if it is wanted, belongs in the setters for both routes.

Existing callers are unaffected. No current member changes its signature, its result or its side effects. The key methods keep returning the same strings, so the stored attribute names stay exactly as they are. The only new surface is three public members, and code that assigns Art and Position directly keeps doing so. The comments need updating so they stay true. The header comment at the top mentions keyed access. The comment on the first block of key strings states that those keys also address the properties. The comment before the last keys says that Without_Pur is the key that GetValue and SetValue accept for bCheckCollar_Without_Pur.

I also considered a large switch over the literal strings, but C# requires constant case labels, which would mean repeating the literals and letting them drift from the key methods. Another option is reflection over the properties by name, but that fails on the seven keys that differ from their property names. A chain of comparisons against the key methods is longer, but it is explicit and matches the plain one-line style of the key methods in this class.

A test should cover a round trip for every entry of Keys: read a value with GetValue and write it back with SetValue, which must return true and leave GetValue unchanged. It should confirm that Keys has nineteen unique entries. It should check that SetValue with an unknown key and with unparsable text returns false and leaves the property unchanged. It should also check the three irregular keys ("CreIns", "BorderIns", "Without_Pur") and confirm that "Art" reaches the Art property.

@@ -4,6 +4,8 @@
  * The other allocates unmanaged memory and constructs a native object in it, which the wrapper
  * owns. Every property setter stores its value and then calls TransData. Dispose(true) runs
  * InitData, which frees the native memory only when this wrapper allocated it.
+ * Every setting can also be read and assigned by its key string through GetValue and SetValue;
+ * Keys lists all of them. Values travel in the same text form that ToString produces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,7 +136,9 @@
         }
         /// <summary>
         /// Each setter here and below first stores the value and then calls TransData. Setting five
-        /// properties one after another therefore makes five TransData calls.
+        /// properties one after another therefore makes five TransData calls. SetValue goes through
+        /// the same setters, so it makes one TransData call per successful assignment and none when
+        /// the key is unknown or the text does not parse.
         /// </summary>
         public double Height
         {
@@ -254,7 +258,7 @@
         /// <summary>
         /// Fixed key strings for the properties. ArtName and SArt both return "Art". SCreateInsul,
         /// SBorderInsul and SCheckCollar_Without_Pur return keys that differ from their property
-        /// names.
+        /// names. The same keys address the properties through GetValue and SetValue.
         /// </summary>
         public static string TypName() {return "Typ";}
         public static string ArtName(){return "Art";}
@@ -316,13 +320,88 @@
         }
         /// <summary>
         /// More key strings. SCheckCollar_Without_Pur returns "Without_Pur", not the full property
-        /// name.
+        /// name; "Without_Pur" is also the key GetValue and SetValue accept for that property.
         /// </summary>
         public static string SCheckCollar_Pur(){return "CheckCollar_Pur";}
         public static string SCheckCollar_Rafter(){return "CheckCollar_Rafter";}
         public static string SDiameter_C_Pur(){return "Diameter_C_Pur";}
         public static string SDiameter_C_Raf(){return "Diameter_C_Raf";}
         public static string SCheckCollar_Without_Pur(){return "Without_Pur";}
+
+        /// <summary>
+        /// Every key accepted by GetValue and SetValue, each one once. "Art" stands for both ArtName
+        /// and SArt. A new array is returned on every call.
+        /// </summary>
+        public static string[] Keys()
+        {
+            return new string[] {
+                TypName(), SArt(), SPosition(), SPurlinNumber(),
+                SHeight(), SWidth(), SGroove(), SUpHeight(),
+                SBackCut(), SBackCutOpposide(), SRidgeBack(),
+                SIsCreate(), SCreateInsul(), SBorderInsul(),
+                SCheckCollar_Pur(), SCheckCollar_Rafter(),
+                SDiameter_C_Pur(), SDiameter_C_Raf(), SCheckCollar_Without_Pur()
+            };
+        }
+
+        /// <summary>
+        /// Returns the current value for a key in its ToString form, or null when the key is unknown.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            if (key == TypName()) return this.mTyp.ToString();
+            if (key == SArt()) return this.mArt.ToString();
+            if (key == SPosition()) return this.mPosition.ToString();
+            if (key == SPurlinNumber()) return this.mPurlinNumber.ToString();
+            if (key == SHeight()) return this.mHeight.ToString();
+            if (key == SWidth()) return this.mWidth.ToString();
+            if (key == SGroove()) return this.mGroove.ToString();
+            if (key == SUpHeight()) return this.mUpHeight.ToString();
+            if (key == SBackCut()) return this.mBackCut.ToString();
+            if (key == SBackCutOpposide()) return this.mBackCutOpposide.ToString();
+            if (key == SRidgeBack()) return this.mRidgeBack.ToString();
+            if (key == SIsCreate()) return this.mIsCreate.ToString();
+            if (key == SCreateInsul()) return this.mCreateInsul.ToString();
+            if (key == SBorderInsul()) return this.mBorderInsul.ToString();
+            if (key == SCheckCollar_Pur()) return this.mbCheckCollar_Pur.ToString();
+            if (key == SCheckCollar_Rafter()) return this.mbCheckCollar_Rafter.ToString();
+            if (key == SDiameter_C_Pur()) return this.mdDiameter_C_Pur.ToString();
+            if (key == SDiameter_C_Raf()) return this.mdDiameter_C_Raf.ToString();
+            if (key == SCheckCollar_Without_Pur()) return this.mbCheckCollar_Without_Pur.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Parses value with the current culture and assigns it through the property named by key.
+        /// Returns false, without changing anything or calling TransData, when the key is unknown or
+        /// the text does not parse.
+        /// </summary>
+        public bool SetValue(string key, string value)
+        {
+            int iValue;
+            double dValue;
+            bool bValue;
+            if (key == TypName()) { if (!int.TryParse(value, out iValue)) return false; Typ = iValue; return true; }
+            if (key == SArt()) { if (!int.TryParse(value, out iValue)) return false; Art = iValue; return true; }
+            if (key == SPosition()) { if (!int.TryParse(value, out iValue)) return false; Position = iValue; return true; }
+            if (key == SPurlinNumber()) { if (!int.TryParse(value, out iValue)) return false; PurlinNumber = iValue; return true; }
+            if (key == SHeight()) { if (!double.TryParse(value, out dValue)) return false; Height = dValue; return true; }
+            if (key == SWidth()) { if (!double.TryParse(value, out dValue)) return false; Width = dValue; return true; }
+            if (key == SGroove()) { if (!double.TryParse(value, out dValue)) return false; Groove = dValue; return true; }
+            if (key == SUpHeight()) { if (!double.TryParse(value, out dValue)) return false; UpHeight = dValue; return true; }
+            if (key == SBackCut()) { if (!double.TryParse(value, out dValue)) return false; BackCut = dValue; return true; }
+            if (key == SBackCutOpposide()) { if (!double.TryParse(value, out dValue)) return false; BackCutOpposide = dValue; return true; }
+            if (key == SRidgeBack()) { if (!double.TryParse(value, out dValue)) return false; RidgeBack = dValue; return true; }
+            if (key == SIsCreate()) { if (!bool.TryParse(value, out bValue)) return false; IsCreate = bValue; return true; }
+            if (key == SCreateInsul()) { if (!bool.TryParse(value, out bValue)) return false; CreateInsul = bValue; return true; }
+            if (key == SBorderInsul()) { if (!bool.TryParse(value, out bValue)) return false; BorderInsul = bValue; return true; }
+            if (key == SCheckCollar_Pur()) { if (!bool.TryParse(value, out bValue)) return false; bCheckCollar_Pur = bValue; return true; }
+            if (key == SCheckCollar_Rafter()) { if (!bool.TryParse(value, out bValue)) return false; bCheckCollar_Rafter = bValue; return true; }
+            if (key == SDiameter_C_Pur()) { if (!double.TryParse(value, out dValue)) return false; dDiameter_C_Pur = dValue; return true; }
+            if (key == SDiameter_C_Raf()) { if (!double.TryParse(value, out dValue)) return false; dDiameter_C_Raf = dValue; return true; }
+            if (key == SCheckCollar_Without_Pur()) { if (!bool.TryParse(value, out bValue)) return false; bCheckCollar_Without_Pur = bValue; return true; }
+            return false;
+        }
 
         /// <summary>
         /// Frees the native object only when this wrapper allocated it; the pointer is cleared either
